A validation result only hands back the single exception it was built from, even though its own documentation promises a collection of exceptions: the one used to create the result first, followed by related ones. A caller who wants every failure has to dig through inner exceptions and cast each one. Add a read-only sequence on the result that lists the initializing exception followed by every related validation exception, and is empty for a valid result. Existing members must behave exactly as they do now, and the documentation should match the code.

Today `ValidationResult` holds one field, `_exception`. `IsValid` is true when that field is null. `Messages` forwards to the exception's messages or returns an empty sequence. The `ValidationException` property returns the field as it is. The remarks on that property describe something else: "an optional collection of exceptions", where the first is the initializing exception and the later ones are related. The property is a single `ValidationException`, so the collection the remarks describe does not exist. The documentation promises more than the type delivers.

The obvious source of "related" exceptions is the inner exception chain. `ValidationException` is almost certainly derived from `System.Exception`, since validation raises it and a subtype, `ValidationContextException`, is what tests expect back from `result.ValidationException`. So a failed result's exception can carry further validation failures in `InnerException`. Today a caller reaches them only by walking that chain and casting each link by hand, and nothing in the result type helps.

I want a new public `Exceptions` property of type `IEnumerable<ValidationException>`. The name has to be public because callers use it directly. Its first element is the exception passed to the constructor, followed by every `ValidationException` found along the inner exception chain, in order. For a valid result it is empty, not null, to match how `Messages` already behaves, so callers can enumerate without a guard.

I could retype the existing `ValidationException` property to return a collection. That would break every caller that reads it as a single exception, including the test that passes it to `Assert.IsType<ValidationContextException>`. I could instead fold the inner exceptions' messages into `Messages`. That changes what existing callers enumerate and print, and whether `ValidationException.Messages` already aggregates is not clear from here. So both existing properties keep their current behaviour. The fix to their documentation is to rewrite the `ValidationException` summary and remarks so they describe a single exception, null when valid, and point to `Exceptions` for the related ones.

The chain is computed once, in the constructor, and stored in a `ReadOnlyCollection<ValidationException>`. The result is immutable: `_exception` is readonly and exception chains do not change after construction. Building the list eagerly keeps the property a simple field read, and the read-only wrapper stops callers from casting the sequence back to a list and modifying it. The parameterless constructor is currently empty. It now initializes the collection to an empty one, so `_exceptions` is never null. That fits the existing comment that the parameterless constructor is the only way to build a valid result.

The walk is a small private static helper. It steps through `InnerException` starting from the given exception, typed as `Exception` so it can pass through non-validation links. It adds only the links that are `ValidationException`. I skip non-validation wrappers rather than stopping at them. A reflection-style wrapper sitting between two validation failures should not hide the inner one. Its own type does not belong in a collection of validation exceptions, and the caller can still reach it through `InnerException`. A cycle is not a concern, because `InnerException` is fixed when an exception is constructed, so a chain cannot loop back on itself. The first element is always the constructor argument itself, because `Enforce.IsNotNull` has already rejected null before the helper runs. That makes "the first exception will be the one used to initialize this result" a guarantee and not a hope.

The edits: add `using System;` for `Exception`, and `using System.Collections.ObjectModel;` for the read-only wrapper. Add the new field. Give the empty constructor a body. Initialize the field in the failing constructor and add the helper. Rewrite the property documentation and add the new property at the end of the class. `IsValid`, `Messages` and `ValidationException` return exactly what they return now. The `Validate` extension constructs results the same way through the two internal constructors, so the example program and the existing assertions behave as before.

Two examples. First, a failed result built from `vex` whose `InnerException` is another `ValidationException` called `inner`. Today `ValidationException` gives `vex`, and reaching `inner` needs `(ValidationException)vex.InnerException`. With the new property, `Exceptions` yields `vex` then `inner`, and `ValidationException` still gives `vex`. Second, a valid result. Today `ValidationException` is null and `Messages` is empty. Afterwards both are unchanged, and `Exceptions` is an empty sequence.

Tests should check several things. A valid result gives an empty `Exceptions`. A failed result with no inner exception gives exactly one element, the same instance as `ValidationException`. A chain of two validation exceptions gives both, outermost first. A chain where a plain exception sits between two validation exceptions skips the plain one but still includes the innermost. Finally, the returned sequence cannot be modified through a cast to `IList<ValidationException>`.

@@ -1,6 +1,8 @@
 namespace ValidationAspects
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using ValidationAspects.Sdk;
@@ -14,12 +16,14 @@
     public class ValidationResult
     {
         private readonly ValidationException _exception;
+        private readonly ReadOnlyCollection<ValidationException> _exceptions;
 
         /// <summary>
         /// Initializes an instance of a <see cref="ValidationResult"/>.
         /// </summary>
         internal ValidationResult()
         {
+            _exceptions = new ReadOnlyCollection<ValidationException>(new ValidationException[0]);
         }
 
         /// <summary>
@@ -32,6 +36,27 @@
             // way to produce a valid result.
             Enforce.IsNotNull(exception, "exception");
             _exception = exception;
+            _exceptions = new ReadOnlyCollection<ValidationException>(CollectExceptions(exception));
+        }
+
+        /// <summary>
+        /// Collects the given exception followed by every related <see cref="ValidationException"/> in its inner exception chain.
+        /// </summary>
+        /// <param name="exception">The <see cref="ValidationException"/> that was raised.</param>
+        /// <returns>The exceptions in chain order, starting with <paramref name="exception"/>.</returns>
+        private static IList<ValidationException> CollectExceptions(ValidationException exception)
+        {
+            List<ValidationException> exceptions = new List<ValidationException>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Non-validation wrappers are skipped, but the walk continues so that validation
+                // failures they wrap are still reported.
+                ValidationException validationException = current as ValidationException;
+                if (validationException != null)
+                    exceptions.Add(validationException);
+            }
+
+            return exceptions;
         }
 
         /// <summary>
@@ -63,10 +88,10 @@
         }
 
         /// <summary>
-        /// Gets an optional collection of exceptions that occurred when validating.
+        /// Gets the <see cref="ValidationException"/> used to initialize this result, or <c>null</c> if validation succeeded.
         /// </summary>
         /// <remarks>
-        /// The first exception will be the <see cref="ValidationException"/> used to initialize this result. Subsequent exceptions are related. Validation contexts are available.
+        /// Related exceptions are available through <see cref="Exceptions"/>. Validation contexts are available.
         /// </remarks>
         public ValidationException ValidationException
         {
@@ -76,5 +101,20 @@
                 return _exception;
             }
         }
+
+        /// <summary>
+        /// Gets the exceptions that occurred when validating.
+        /// </summary>
+        /// <remarks>
+        /// The first exception is the <see cref="ValidationException"/> used to initialize this result. Subsequent exceptions are related
+        /// validation exceptions found along its inner exception chain. The collection is empty when validation succeeded.
+        /// </remarks>
+        public IEnumerable<ValidationException> Exceptions
+        {
+            get
+            {
+                return _exceptions;
+            }
+        }
     }
 }
